WorkbookObjectsListChanged is raised at the wrong moments. Leaving a rich-edit box untouched usually raises it, because the box is compared with the text of whichever window came before it. Emptying such a box never raises it, nor does an edit or rich-edit box that closes before the next window event arrives. When several workbooks are open, only one of them hears that the user has returned from a dialog.

Please have each source judge a rich-edit box against that box's own earlier text, count emptied and closed boxes as possible edits, and notice dialogs independently, so object lists stay current without needless refreshes.

The callback is a small state machine over two moments. On every name-change event it looks back at the window seen last time, decides whether that window could have been used to edit something, then looks at the window reported now. The state between callbacks is `lastHwnd`, `originalText` and `dialogOpened`, and each of the three contributes to a wrong answer.

The rich-edit comparison is the clearest fault. `oldText` is the text of `lastHwnd`, read now, and at the end of the callback it is stored in `originalText` while `lastHwnd` moves on to `hwnd`. So when the window changes, the stored text belongs to one window and the stored handle to another. The comparison is only sound when the same rich-edit box is reported on consecutive callbacks, because then both texts come from it.

Take a window titled "Book1", then a `RICHEDIT60W` box holding "Sales", then some third window, with nothing typed. On the event for the box, `originalText` becomes "Book1". On the event for the third window, `oldText` is "Sales", it differs from "Book1", and `Fire` runs although nobody changed anything. The reverse goes wrong too: if the user happens to change "Sales" to "Book1", the two strings match and a real edit is missed.

The same condition also demands that `oldText` is not empty. If the box held "Sales" and the user clears it, `oldText` is the empty string and nothing is raised. That guard probably exists because a window that has gone away also yields an empty text, so it keeps a vanished box from looking like a change. It cannot tell the two situations apart, though, and clearing a box is as much an edit as typing into one.

Closing is the other gap. `oldClass` is read from `lastHwnd` at the following callback, not when the window was reported. If the box is destroyed in between, as an in-place box may well be once Enter is pressed, the class comes back empty, neither the "Edit" branch nor the rich-edit branch matches, and the edit goes unnoticed. That is precisely when a value is most likely to have been committed.

The dialog flag fails in a different way. It is static, while each source has its own hook on the whole Excel process. With two sources in one process, both see the dialog and both set the same flag. When "EXCEL7" is then reported, the first source to be called fires and clears the flag, and the second finds it false and stays silent. The comment presents the sharing as a benefit, but since every source receives the dialog event itself, sharing only lets one consume what the other still needs.

What I want is for the state to describe one window at one moment: its handle, its class and, for a rich-edit box, its text, all taken when that window is reported. I put these in a small private type, `ObservedWindow`, and keep a single `lastWindow` field in place of the separate handle and text. Keeping the two old fields and merely assigning `GetWindowText(hwnd)` to `originalText` would mend the baseline, but the class would still have to be remembered for closed boxes, and three loosely coupled fields are how the mismatch arose in the first place.

The judgement on the previous window moves into `MayHaveBeenEdited`. An "Edit" control always answers yes, which keeps the existing rule that leaving one counts even when its text is unchanged. For a rich-edit box it first checks that the handle still has the rich-edit class. If it does not, the box has closed, or the handle now belongs to a window of another kind, and the final text cannot be known, so the answer is yes. Otherwise the present text is compared with the remembered one, with no exception for empty.

In the first example the remembered text is now "Sales", the text on leaving is "Sales", and nothing is raised. If the user clears the box, the empty string is compared with "Sales" and `Fire` runs. If "Sales" becomes "Book1", that also differs from the baseline and is raised, whatever the window before it was called. If the box disappears, its class no longer matches and the event is raised as a possible edit.

There is a cost to accept. A closed rich-edit box counts even if the user cancelled, so one kind of unneeded notification remains. I prefer that to silence, because the event only says that the list may have changed, and "Edit" controls are already treated that generously. I considered reporting closed boxes only when a text change had been seen earlier, but such a change is already raised when it is seen, so that would add nothing for the edit that is committed by closing.

There is also a limit. The baseline is the text at the first event about the box, so typing that precedes that event and is followed by no further change goes unseen. Today it would usually fire, but only because an unrelated window's text differs. Keeping a table of texts by handle would help only on a second visit, and it would need rules for growth and for handles being reused, so I leave it out.

`dialogOpened` becomes an instance field. Where two sources share a process, both now fire on the return to the sheet, so a consumer listening to every workbook gets one event per source where it used to get one in total. That is the point, since each source speaks for its own workbook. A source that starts while a dialog is already open no longer inherits the flag from another; it sets its own only if a later event reports the dialog to it. The three dialog class names and the return to "EXCEL7" keep their present conditions.

A few smaller matters follow. Text is only needed for rich-edit boxes, so `ObserveWindow` reads it for those alone and leaves it empty otherwise, where today the previous window's text is fetched on every callback. A zero handle or a window already gone gives an empty class, which is neither text box class, so the starting value of `lastWindow` raises nothing. Repeated events from the same rich-edit box keep comparing one reading with the next, as they effectively do now. The opening description and the remark about class names compared in `WinEventProc` need rewording to stay true.

Tests should pin the sequences, which probably means driving the callback with real windows, since it is private and reads them through native calls. The cases worth having are a rich-edit box left untouched after a window with a different text, which raises nothing; the same box altered, emptied and destroyed, each raising once on the next event; an "Edit" control destroyed before the next event, which raises; and two sources that both see a dialog and then the sheet window, each raising its own event.

@@ -1,10 +1,11 @@
 /*
  * Detects workbook object edits from window events instead of Excel's object model. Start reads
  * the Excel window's process id on the accessor and installs an out-of-context hook for
- * name-change events in that process. Each callback compares the class and text of the previous
- * window with the current one: leaving an edit control, changing a rich-edit box's text, or
- * returning to the sheet window after a dialog queues a WorkbookObjectsListChanged event on the
- * accessor. Dispose queues removal of the hook.
+ * name-change events in that process. Each callback remembers the reported window as it is at that
+ * moment and judges the previously reported one against what was remembered of it: leaving an edit
+ * control, changing, emptying or closing a rich-edit box, or returning to the sheet window after a
+ * dialog queues a WorkbookObjectsListChanged event on the accessor. Every source keeps its own
+ * record of windows and dialogs. Dispose queues removal of the hook.
  */
 using Microsoft.Office.Interop.Excel;
 using RalneRa.Native;
@@ -21,6 +22,11 @@
         // https://learn.microsoft.com/en-us/windows/win32/winauto/event-constants
         const uint EVENT_OBJECT_NAMECHANGE = 0x8005;
         const uint WINEVENT_OUTOFCONTEXT = 0;
+
+        // Window classes of the text boxes in which workbook objects are edited.
+        const string EditClass = "Edit";
+        const string RichEditClass = "RICHEDIT60W";
+
         /// <summary>
         /// Kept in a field so the delegate passed to native code is not garbage-collected while the
         /// hook is installed.
@@ -29,23 +35,18 @@
         private SetWinEventHookHandle handle;
 
         /// <summary>
-        /// Window seen on the previous callback; its class and text are read again on the next one.
-        /// </summary>
-        private IntPtr lastHwnd = IntPtr.Zero;
+        /// Window reported by the previous callback, as it was at that time. Starts as no window.
+        /// </summary>
+        private ObservedWindow lastWindow = new ObservedWindow(IntPtr.Zero, string.Empty, string.Empty);
 
         public event EventHandler<SheetAreasChangedEventArgs> SheetAreasChanged;
         public event EventHandler WorkbookObjectsListChanged;
 
         /// <summary>
-        /// Static, so an open dialog noticed by any instance sets the flag for all of them.
-        /// </summary>
-        static bool dialogOpened = false;
-
-        /// <summary>
-        /// Text of the previous window captured on the last callback, compared against the
-        /// rich-edit text to detect a change.
-        /// </summary>
-        string originalText;
+        /// Set while a dialog is open. Kept per instance: every source receives the events of the
+        /// whole process, so one source returning to the sheet must not clear it for the others.
+        /// </summary>
+        private bool dialogOpened = false;
 
         public WorkbookWinApiEventsSource(RalneRa.Apps.Contract.IWorkbookAccessor workbookAccessor)
         {
@@ -78,18 +79,13 @@
         private void WinEventProc(IntPtr hWinEventHook, uint eventType,
                   IntPtr hwnd, int idObject, int idChild, uint dwEventThread, uint dwmsEventTime)
         {
-            var oldText = GetWindowText(lastHwnd);
-            var newClass = GetWindowClass(hwnd);
-            var oldClass = GetWindowClass(lastHwnd);
-            // Leaving an Edit control always counts as a possible edit, even when its text is
-            // unchanged.
-            if (oldClass == "Edit")
+            if (MayHaveBeenEdited(lastWindow))
             {
                 Fire();
-            } else if (oldClass == "RICHEDIT60W" && !string.IsNullOrEmpty(oldText) && oldText != originalText)
-            {
-                Fire();
-            }
+            }
+
+            var currentWindow = ObserveWindow(hwnd);
+            var newClass = currentWindow.ClassName;
 
             if (newClass == "bosa_sdm_XL9" || newClass =="NUIDialog" || newClass == "NetUIHWND") // The Ribbon Control dialog class with centering and movability or the DataTab.Connections;
             {
@@ -101,8 +97,7 @@
                 dialogOpened = false;
             }
 
-            lastHwnd = hwnd;
-            originalText = oldText;
+            lastWindow = currentWindow;
         }
 
         private void Fire()
@@ -112,13 +107,48 @@
             workbookAccessor.Enqueue(_ => { this.WorkbookObjectsListChanged?.Invoke(null, EventArgs.Empty); }, false);
         }
 
+        /// <summary>
+        /// Tells whether the user may have edited something in the window since it was observed.
+        /// </summary>
+        private static bool MayHaveBeenEdited(ObservedWindow window)
+        {
+            // Leaving an Edit control always counts as a possible edit, even when its text is
+            // unchanged or the control has been closed meanwhile.
+            if (window.ClassName == EditClass)
+            {
+                return true;
+            }
+
+            if (window.ClassName != RichEditClass)
+            {
+                return false;
+            }
+
+            // A box that has closed can no longer be read, so its last text is unknown and it
+            // counts as a possible edit as well.
+            if (GetWindowClass(window.Handle) != RichEditClass)
+            {
+                return true;
+            }
+
+            return GetWindowText(window.Handle) != window.Text;
+        }
+
         private static String GetWindowClass(IntPtr hWnd)
         {
             StringBuilder ClassName = new StringBuilder();
-            // At most 14 characters are read, enough for every class name compared in
-            // WinEventProc.
+            // At most 14 characters are read, enough for every class name compared in this
+            // source.
             NativeMethods.GetClassName(hWnd, ClassName, 15);
             return ClassName.ToString();
+        }
+
+        private static ObservedWindow ObserveWindow(IntPtr hWnd)
+        {
+            var className = GetWindowClass(hWnd);
+            // Only rich-edit boxes are compared by text, so no other window is asked for it.
+            var text = className == RichEditClass ? GetWindowText(hWnd) : string.Empty;
+            return new ObservedWindow(hWnd, className, text);
         }
 
         private static string GetWindowText(IntPtr hWnd)
@@ -152,5 +182,28 @@
                 this.Hook(processId);
             });
         }
+
+        /// <summary>
+        /// Class and text of a window at the moment a callback reported it. They stay available
+        /// after the window has changed or closed.
+        /// </summary>
+        private sealed class ObservedWindow
+        {
+            public ObservedWindow(IntPtr handle, string className, string text)
+            {
+                this.Handle = handle;
+                this.ClassName = className;
+                this.Text = text;
+            }
+
+            public IntPtr Handle { get; }
+
+            public string ClassName { get; }
+
+            /// <summary>
+            /// Filled for rich-edit boxes only, empty for every other window.
+            /// </summary>
+            public string Text { get; }
+        }
     }
 }
